On the dependant edit screen, nothing stops a second request while an update or delete is still running. Tapping update twice can save twice, show two confirmation dialogs and go back two screens. Confirming delete twice can report a failure for a dependant that has just been deleted, and a delete can start while an update is under way. Only one update or delete should run at a time, and requests made meanwhile should be ignored without any message. Once the running one finishes, whether it succeeded or failed, the user must be able to try again.

UpdateDependant calls ExecuteAsync on the update command every time it is invoked, and DeleteDependant opens its confirmation every time and starts the delete on each OK. Neither looks at whether earlier work is still pending. Since both commands run asynchronously, the screen probably stays responsive between the tap and the result, and in that window the same method can be entered again. The cause is simply that this view model keeps no record of work it has started.

The consequences follow from the completion handling. Suppose the user taps update twice and both calls return the string "ok". Today UpdateDependantCompleted runs twice, each run passes the IsNullOrEmpty check, and each shows a dialog whose OK calls Navigator.GoBack. The user confirms two dialogs and leaves two screens instead of one. With the new lines the first tap sets the flag, the second gets false from TryBeginChange and returns, and there is one dialog and one step back.

Delete has a nastier variant. If two confirmations are both accepted while the first delete is running, two delete commands start. The first can yield true, while the second, aimed at a record that is already gone, may well yield false. The user is then told that a deletion failed although it worked. With the flag in place, the second OK finds a change in progress and starts nothing, so only the first result is reported.

I want one flag shared by both operations rather than one for each, because they act on the same Dependant. An update overlapping a delete is as wrong as two updates: the save could hit a record that is disappearing, and both callbacks could navigate. Disabling the buttons in the fragment would be another route, but DependantDetailsEditFragment is only the Android side, and the rule belongs with the view model that starts the work. It is possible that RelayCommandEx already refuses overlapping runs of a single command, which still has to be checked, but that would not cover an update against a delete.

The delicate part is releasing the flag. I clear it as soon as a result arrives, before any dialog is shown, instead of in the OK callback of the dialog. If a dialog can be dismissed without its callback running, clearing it there would leave the screen ignoring every later request, which is worse than the original problem. By the time the flag is cleared the result dialog is about to cover the screen, so little is lost. For an update that returns null or an empty string, no dialog appears, and clearing first is what lets the user try again.

An update that throws needs its own care. The delete command reports success as a bool, but the update command passes on whatever DependantManager.UpdateDependant raises, and I cannot assume that ExecuteAsync invokes the callback in that case. So the command clears the flag in a catch and rethrows, which leaves the exception itself to travel as it does now. That write probably happens on a worker thread, hence the volatile field. The check and set in TryBeginChange need no lock as long as taps and dialog callbacks arrive on the UI thread, which I expect of this code.

In DeleteDependant the flag is tested twice. The test on entry avoids asking for a confirmation that could not be honoured, and the claim itself happens only after OK, so cancelling never has anything to release. One gap remains: if two confirmations are stacked and the second is accepted only after the first delete has finished, a second delete still starts. Claiming the flag when the confirmation opens would close that, but would again depend on the dialog always calling back.

Tests should hold a command pending and check that a second UpdateDependant call produces a single save and a single GoBack, and that DeleteDependant shows no confirmation meanwhile. They should also pin that a new request is accepted after an empty update result, after a throwing update, after a failed delete and after a cancelled confirmation. The public method signatures stay as they are, so the fragment needs no change.

@@ -3,7 +3,8 @@
  * update command asynchronously and hands the returned string to UpdateDependantCompleted.
  * DeleteDependant asks for confirmation first and runs the delete command only when the user picks
  * OK. The delete command reports success as a bool, so its callback can show either a success
- * dialog that leads back or a failure dialog that keeps the screen open.
+ * dialog that leads back or a failure dialog that keeps the screen open. Only one update or
+ * delete runs at a time; requests made while one is running are ignored.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dorveza.Core.Helpers;
@@ -18,6 +19,23 @@
 {
 	public partial class DependantEditViewModel : DependantBaseViewModel
 	{
+		#region Change In Progress
+		// True while an update or a delete is running. Volatile because a failing update command
+		// clears it from whatever thread the command runs on.
+		private volatile bool _changeInProgress;
+
+		// Claims the screen for one update or delete. Returns false, and changes nothing, when
+		// another one is still running.
+		private bool TryBeginChange()
+		{
+			if (_changeInProgress)
+				return false;
+
+			_changeInProgress = true;
+			return true;
+		}
+		#endregion
+
 		#region Command
 		private RelayCommandEx<bool> _deleteDependantCommand;
 		private RelayCommandEx<bool> DeleteDependantCommand => _deleteDependantCommand
@@ -42,15 +60,33 @@
         private RelayCommandEx<string> _updateDependant;
 		
 		public RelayCommandEx<string> UpdateDependantCommand => _updateDependant
-			?? (_updateDependant = new RelayCommandEx<string>(() => DependantManager.UpdateDependant(Dependant)));
+			?? (_updateDependant = new RelayCommandEx<string>(() =>
+			{
+				try
+				{
+					return DependantManager.UpdateDependant(Dependant);
+				}
+				catch
+				{
+					// The completion callback may not run after an exception, so release here.
+					_changeInProgress = false;
+					throw;
+				}
+			}));
 
 		public void UpdateDependant()
 		{
+			if (!TryBeginChange())
+				return;
+
 			UpdateDependantCommand.ExecuteAsync(this, (obj) => { UpdateDependantCompleted(obj); });
 		}
         #endregion
         public void DeleteDependant()
 		{
+			if (_changeInProgress)
+				return;
+
 			DialogService.ShowMessage(AppResources.DeleteDependantContent, AppResources.LabelDeleteDependant, 
 				AppResources.ButtonOK, AppResources.ButtonCancel, 
 				(obj) =>
@@ -58,8 +94,13 @@
 					{
 						// Reached only when the user chose OK. Cancel passes false and nothing
 						// else happens.
+						if (!TryBeginChange())
+							return;
+
 						DeleteDependantCommand.ExecuteAsync(this, (result) =>
 						{
+							_changeInProgress = false;
+
 							// On true, OK on the success dialog navigates back. On false, the
 							// failure dialog has no callback, so the user stays on this screen.
 							if (result)
@@ -93,6 +134,9 @@
         /// </summary>
         private void UpdateDependantCompleted(string result)
         {
+            // Released before the check so that a failed update can be tried again.
+            _changeInProgress = false;
+
             if (!string.IsNullOrEmpty(result))
             {
                 DialogService.ShowMessage(AppResources.DependantUpdated, AppResources.DependantDetailsHeader, AppResources.ButtonOK, () => Navigator.GoBack());
